Two reads in the item brand access class run outside the shared database lock, even though every database call is meant to run under it. The filtered brand lookup returns a lazy query that runs later, unguarded, and clearing all brands reloads the table after the lock is released. Both reads should complete inside the lock.

The class header says every database call runs under the static `collisionLock` shared by all instances. Two places break that. `GetFilteredItemBrands` builds a LINQ query over `database.Table<ItemBrand>()` and returns it through `AsEnumerable`. That only re-types the query, so nothing reaches SQLite inside the `lock` block. The SELECT runs whenever the caller first enumerates the result, long after the lock has been released. It runs again on every later enumeration, each time unguarded. `DeleteAllItems` drops and recreates the table under the lock, but then builds the new `ItemBrands` collection from `database.Table<ItemBrand>()` after the lock block has closed. Another instance could be inserting or updating on the same connection at that moment.

The fix is to make both reads finish while the lock is held. In `GetFilteredItemBrands` I materialise the query with `ToList()` inside the block, which is what the `GetItemBrand` overloads already do by calling `FirstOrDefault` there. In `DeleteAllItems` I read the recreated table into a local list inside the lock and build the new collection from that list afterwards. Creating the collection itself touches no database, so it can stay outside. I am not widening the lock around the collection handling, and I am not changing `GetFilteredItemBrandsSQL`: `Query` already returns a filled list while the lock is held.

Callers of `GetFilteredItemBrands` still receive an `IEnumerable<ItemBrand>`. It is now a snapshot taken at call time instead of a live query. Enumerating it twice gives the same rows and no longer queries twice, and rows inserted after the call no longer show up in it. `DeleteAllItems` behaves exactly as before: the new collection is empty after the table is recreated, and it is still a new instance, so the doc comment about bound views remains true.

Take a table holding two rows named "Acme". Today `GetFilteredItemBrands("Acme")` returns an unexecuted query, and the SELECT runs when the caller's foreach starts, outside the lock. Afterwards the same call runs the SELECT at once under the lock and returns a list of those two rows. A test should insert rows, call the method, insert another matching row and then enumerate the result. It should see only the original two.

@@ -44,9 +44,11 @@
     {
       lock (collisionLock)
       {
+        // Materialised here so the query runs while the lock is held, not when the caller
+        // enumerates the result.
         return (from cust in database.Table<ItemBrand>()
                 where cust.ItemBrandName == itemBrandName
-                select cust).AsEnumerable<ItemBrand>();
+                select cust).ToList();
       }
     }
 
@@ -139,13 +141,15 @@
     /// </summary>
     public void DeleteAllItems()
     {
+      List<ItemBrand> rows;
       lock (collisionLock)
       {
         database.DropTable<ItemBrand>();
         database.CreateTable<ItemBrand>();
+        rows = database.Table<ItemBrand>().ToList();
       }
       ItemBrands = null;
-      ItemBrands = new ObservableCollection<ItemBrand>(database.Table<ItemBrand>());
+      ItemBrands = new ObservableCollection<ItemBrand>(rows);
     }
   }
 }
